When a player returns to this mine room after the cart crash has already happened, the room skips the whole crash. That part is right, but nothing puts the scene into its post-crash state. The wall stays up, the bottle and tombstone stand upright, and the cart sits where it was placed instead of at the track end. A returning player sees a room that contradicts what already happened, and the raised wall may block their way. A started room should look exactly as the crash left it, with no animation, sound or camera effects.

Today PlayIn branches on m_DataVO.IsStarted. When the room has not been started, it runs MineCartCrash and subscribes the outfit check, then calls base.PlayIn. When the room has already been started, only base.PlayIn runs. The crash is the only code here that changes the props. MineCartCrashOnComplete lowers m_Wall with a relative DOMoveY, tips m_FlipBottle and m_FlipTombstone with relative DOLocalRotate tweens, and disposes m_MineCart. MineCartCrash moves the cart to m_TrackEndPoint before any of that. A started room never reaches those lines, so the props keep whatever transforms they load with.

The room is probably built from its authored layout each time it loads, with only the save data carrying over. If so, a player who comes back to a started room finds the props in their pre-crash state. For example, a wall authored at height 0 stays at 0, but after a crash it would be at -3. A bottle with a local z rotation of 0 stays upright, where the crash would leave it at -102.95. The cart stays wherever it was placed, not at the track end and not disposed. The room reads as if the crash never happened, and a raised wall can block the route the crash was meant to open.

What I want is simple. A started room skips the ride, the music change, the shake, the strobe, the smoke and the sounds, but its props end in the same state the crash leaves them in. The rest of PlayIn stays as it is. The outfit check is still armed only on the first entry, and base.PlayIn still runs last in both cases.

The fix is an else branch in PlayIn that calls a new private method. That method applies the crash's end state at once. It moves the cart to m_TrackEndPoint.position and disposes it, just as the crash does when its ride tween completes. It lowers the wall by the same amount the crash tweens. It adds the same euler offsets to the bottle and the tombstone that the relative rotate tweens add.

One alternative the code suggests is to reuse MineCartCrashOnComplete with zero durations. I reject it, because that method also unparents and repositions the player, shakes the camera, strobes the overlay, plays the end sound, starts the smoke, resets the animator and calls StartRoom. None of that belongs on a return visit. The player's placement on a started room is presumably already handled by the base class. A second alternative is to run the tweens with zero duration. That would still go through DOTween's delays, since the rotations carry SetDelay(2.3f), so the props would visibly snap 2.3 seconds late. Setting the transforms directly is immediate and does not depend on the tween engine at all.

The key risk is that the two paths drift apart. The crash uses the literals 3, -102.95 and 93.65 inline, and the immediate path needs the same numbers. So I lift them into a constant and two static readonly vectors, WALL_DROP, BOTTLE_FLIP and TOMBSTONE_FLIP. Both the tweens and the immediate method read from them. If someone retunes how far the wall drops, both paths follow. The wall tween becomes DOMoveY(-WALL_DROP, 3).SetRelative(). The existing comment mentions "3 units" and "a height of -3", so I rewrite it to talk about WALL_DROP while keeping its point: SetRelative means a relative drop, not an absolute height. The duration argument 3 is a time, not the drop, so it stays a literal.

The rotations need care. With SetRelative, DOLocalRotate adds its euler end value to the transform's current local euler angles. The immediate equivalent is adding the same vector to localEulerAngles. For the bottle that is (0, 0, -102.95), and for the tombstone it is (93.65, 0, 0). The tweens use OutBounce, but the bounce only shapes the motion, not the end point. So the static result matches what the tween settles on. The wall's relative move is likewise a plain subtraction of WALL_DROP from its world y, which I write as adding Vector3.down times WALL_DROP to position.

For the cart, I set m_MineCart.transform.position to the track end point, then call m_MineCart.Dispose(). That mirrors the only place in this class that disposes the cart. On the immediate path, Enter has never been called on the cart. It still has to be checked that the cart's Dispose tolerates that. It probably does, since disposal is meant for cleanup, but it is the one dependency I am leaning on. Moving the cart first matters if Dispose leaves a wreck or any visible remains behind, because those should sit at the end of the track.

I leave out the smoke. It only plays inside MineCartCrashOnComplete and is stopped by a sequence callback, so a started room never starts it. Assuming it is not set to play on its own, there is nothing to undo. I also leave the outfit trigger alone. Changing when it is armed is a separate question from how the room looks.

Edge cases are few. If PlayIn ran twice on the same started room instance, the props would be offset twice. But PlayIn is the room's entry point and presumably runs once per load. The new branch does not touch the player, the camera or the audio, so a started room's controls are whatever base.PlayIn sets up, exactly as today. The class header comment describes only the not-yet-started path, so I extend it with a sentence about the started case. I also extend the comment in PlayIn, which currently says that otherwise only the base play-in runs. That would become false.

A test should load the room with IsStarted true, with the wall at a known height and the bottle and tombstone at known local rotations. After PlayIn, it should assert that the wall sits WALL_DROP lower, that the bottle's local z and the tombstone's local x have moved by the flip amounts, and that the cart is at m_TrackEndPoint.position. A second test should run the crash path to completion and compare the same transforms against the first test's results. That pins down the main guarantee: the props end up the same whichever way the room is entered.

@@ -3,7 +3,9 @@
  * room not yet started, PlayIn seats the player in the cart and moves the cart to the track end
  * over two seconds. MineCartCrashOnComplete then plays the crash effects, sets the player down
  * with full controls and starts the room. The same path arms a one-time trigger that grants an
- * outfit to a player holding an achievement.
+ * outfit to a player holding an achievement. On a room already started, PlayIn skips the ride and
+ * its effects and puts the wall, bottle, tombstone and cart straight into the state the crash
+ * leaves them in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	private AudioClip m_MineCartLoopClip = null;
 	private AudioObject m_MineCartAudioObject = null;
 	
+	// How far the crash drops the wall and tips the bottle and tombstone. The crash tweens these
+	// amounts and a room already started applies them at once, so both paths end in the same state.
+	private const float WALL_DROP = 3f;
+	private static readonly Vector3 BOTTLE_FLIP = new Vector3(0, 0, -102.95f);
+	private static readonly Vector3 TOMBSTONE_FLIP = new Vector3(93.65f, 0, 0);
+	
 	#region Init
 	public override void Awake()
 	{
@@ -39,13 +47,17 @@
 	
 	protected override void PlayIn()
 	{
-		// Only a room not yet started plays the crash and arms the outfit check; otherwise only
-		// the base play-in runs.
+		// Only a room not yet started plays the crash and arms the outfit check. A room already
+		// started skips the ride and its effects, but its props still show the crash's aftermath.
 		if (!m_DataVO.IsStarted)
 		{
 			MineCartCrash();
 			
 			m_OutfitCheckEventTrigger.OnTriggered += HandleOutfitCheckerOnTriggered;
+		}
+		else
+		{
+			ApplyCrashAftermath();
 		}
 		
 		base.PlayIn();
@@ -110,8 +122,8 @@
 	{
 		GameManager.Instance.Player.Animator.SetBool("HasWamtor", false);
 		
-		// SetRelative moves the wall down 3 units from where it is, not to a height of -3.
-		m_Wall.DOMoveY(-3, 3).SetRelative().SetEase(Ease.OutSine);
+		// SetRelative moves the wall down WALL_DROP units from where it is, not to a fixed height.
+		m_Wall.DOMoveY(-WALL_DROP, 3).SetRelative().SetEase(Ease.OutSine);
 		GameManager.Instance.GameCamera.ShakeCamera(2.5f, 0.5f, 30, 90, true);
 		GameManager.Instance.StrobeGameCameraOverlay(2f, 20, false);
 		
@@ -125,8 +137,8 @@
 		// seconds.
 		DOTween.Sequence().InsertCallback(2.5f, m_Smoke.Stop);
 		
-		m_FlipBottle.DOLocalRotate(new Vector3(0, 0, -102.95f), 0.4f).SetDelay(2.3f).SetEase(Ease.OutBounce).SetRelative();
-		m_FlipTombstone.DOLocalRotate(new Vector3(93.65f, 0, 0), 0.4f).SetDelay(2.3f).SetEase(Ease.OutBounce).SetRelative();
+		m_FlipBottle.DOLocalRotate(BOTTLE_FLIP, 0.4f).SetDelay(2.3f).SetEase(Ease.OutBounce).SetRelative();
+		m_FlipTombstone.DOLocalRotate(TOMBSTONE_FLIP, 0.4f).SetDelay(2.3f).SetEase(Ease.OutBounce).SetRelative();
 		
 		GameManager.Instance.Player.transform.SetParent(null);
 		
@@ -141,6 +153,19 @@
 		m_MineCart.Dispose();
 		
 		StartRoom();
+	}
+	
+	private void ApplyCrashAftermath()
+	{
+		// The cart ends at the track end and is disposed there, as after the ride in the crash.
+		m_MineCart.transform.position = m_TrackEndPoint.position;
+		m_MineCart.Dispose();
+		
+		// These match the relative tweens in MineCartCrashOnComplete, applied without animation,
+		// sound or camera effects.
+		m_Wall.position += Vector3.down * WALL_DROP;
+		m_FlipBottle.localEulerAngles += BOTTLE_FLIP;
+		m_FlipTombstone.localEulerAngles += TOMBSTONE_FLIP;
 	}
 	#endregion
 
